The four actions that remove a previous version's folders write to the install log only after a delete has succeeded. When the folder is missing, or the delete fails partway, the action leaves no line of its own, so the log does not show which path was tried. Please have each action record the path when it finds no folder, and record the path and the reason when a delete fails. Return values, the existing success messages and the exception that leaves a failing action must all stay as they are.

Each of the four actions builds a path, asks Directory.Exists about it, deletes the tree recursively and then logs a "Deleted previous ..." line before returning Success. That log line is the only one in the sequence, and it is reached only when Directory.Delete returns normally. The other two outcomes, no folder and a failing delete, pass without the action saying anything about the path it worked on.

The missing-folder case is the quieter of the two. Take DeletePreviousClientFolder with INSTALLFOLDER set to D:\Apps and PREVIOUSVERSION set to 1.2. The path is D:\Apps\Client 1.2. If the folder is really called Client 1.2.0, Directory.Exists gives false and the action returns NotExecuted with nothing logged. Somebody wondering why the old client is still on disk cannot tell whether the version was wrong, the install root was wrong, or the action never ran. With the new lines the same input still returns NotExecuted, but first writes "DeletePreviousClientFolder: No previous client folder found with path: D:\Apps\Client 1.2", and the mismatch can be read straight off the log.

The failing case matters because a recursive delete is not atomic. If a file under D:\Apps\Client 1.2 is held open, Directory.Delete can throw after some of the tree is already gone. Today the exception skips the success line and leaves the action. The custom action host probably writes something about an uncaught exception, but its text need not say which root folder was being removed, and an I/O message may name only the locked file. Now the action writes "DeletePreviousClientFolder: Failed to delete previous client folder with path: D:\Apps\Client 1.2. Reason: " followed by the exception's message, and then lets the same exception continue.

I rethrow with a bare throw rather than turning the failure into a returned ActionResult.Failure. Returning a result would be tidier in the log, but it would change how a failing action ends, and nothing here calls for that. A bare throw keeps the exception type and its original stack trace, so whatever handles it further out gets what it gets now. The try block covers only Directory.Delete, so a problem while writing the success line is never reported as a failed delete.

I catch Exception rather than listing IOException and UnauthorizedAccessException. Because everything is rethrown, the broad catch swallows nothing, and a narrower list would only leave some failures undiagnosed. I log the message and not the full exception text: the path and the reason are what is missing, and the stack trace still travels with the exception. This needs the System namespace imported next to System.IO.

A shared helper for the delete and its logging is the obvious alternative. I keep the handling inside each action because each one already spells out its own messages, with its own action name and folder description, and a helper would have to take those as parameters or build the sentences from pieces. Whole literal messages are easy to search for when reading a log, and the new ones follow the wording of the existing "Deleted previous ..." lines. The cost is some repetition in a pattern that is already repeated four times.

One subtlety is that Directory.Exists also returns false when the path cannot be read or is not valid. The new message therefore says that no folder was found with that path, not that none exists. In the settings action, the comment saying that an exception goes uncaught rather than being logged would become untrue, so I reword it to say that the exception is logged and then passed on. The comment about NotExecuted still holds.

A test should pin three outcomes for each action: an existing folder disappears, the current success line is written and Success comes back; a missing folder gives NotExecuted and one line containing the path; a folder with a file held open gives a line with the path and the reason, no success line, and the original exception type. Since the actions take a live Session, this is probably easiest to check by running an install with verbose logging.

@@ -8,6 +8,7 @@
  */
 namespace Setup.CustomActions
 {
+    using System;
     using System.IO;
     using WixToolset.Dtf.WindowsInstaller;
 
@@ -26,15 +27,24 @@
 
             if (Directory.Exists(path))
             {
-                // Deletes the whole tree, including files and subfolders. An exception, such as
-                // one caused by a locked file, leaves the action uncaught rather than being
-                // logged.
-                Directory.Delete(path, true);
+                try
+                {
+                    // Deletes the whole tree, including files and subfolders. An exception, such
+                    // as one caused by a locked file, is logged and then leaves the action.
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    session.Log("DeletePreviousSettingsFolder: Failed to delete previous user settings with path: " + path + ". Reason: " + ex.Message);
+                    throw;
+                }
+
                 session.Log("DeletePreviousSettingsFolder: Deleted previous user settings with path: " + path);
                 return ActionResult.Success;
             }
 
             // A missing folder is reported as NotExecuted rather than as a failure.
+            session.Log("DeletePreviousSettingsFolder: No previous user settings found with path: " + path);
             return ActionResult.NotExecuted;
         }
 
@@ -46,11 +56,21 @@
             var path = Path.Combine(session.CustomActionData["INSTALLFOLDER"], "Client " + session.CustomActionData["PREVIOUSVERSION"]);
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    session.Log("DeletePreviousClientFolder: Failed to delete previous client folder with path: " + path + ". Reason: " + ex.Message);
+                    throw;
+                }
+
                 session.Log("DeletePreviousClientFolder: Deleted previous client folder with path: " + path);
                 return ActionResult.Success;
             }
 
+            session.Log("DeletePreviousClientFolder: No previous client folder found with path: " + path);
             return ActionResult.NotExecuted;
         }
 
@@ -62,11 +82,21 @@
             var path = Path.Combine(session.CustomActionData["INSTALLFOLDER"], "Core", "Server " + session.CustomActionData["PREVIOUSVERSION"]);
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    session.Log("DeletePreviousServerFolder: Failed to delete previous server folder with path: " + path + ". Reason: " + ex.Message);
+                    throw;
+                }
+
                 session.Log("DeletePreviousServerFolder: Deleted previous server folder with path: " + path);
                 return ActionResult.Success;
             }
 
+            session.Log("DeletePreviousServerFolder: No previous server folder found with path: " + path);
             return ActionResult.NotExecuted;
         }
 
@@ -78,11 +108,21 @@
             var path = Path.Combine(session.CustomActionData["INSTALLFOLDER"], "Installer " + session.CustomActionData["PREVIOUSVERSION"]);
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    session.Log("DeletePreviousInstallerFolder: Failed to delete previous installer folder with path: " + path + ". Reason: " + ex.Message);
+                    throw;
+                }
+
                 session.Log("DeletePreviousInstallerFolder: Deleted previous installer folder with path: " + path);
                 return ActionResult.Success;
             }
 
+            session.Log("DeletePreviousInstallerFolder: No previous installer folder found with path: " + path);
             return ActionResult.NotExecuted;
         }
     }
